XpsSaveOptions describes how fonts are chosen for an XPS file, but only in comments. A caller can read UseEmbeddedTrueTypeFonts and DefaultFont, yet cannot ask which font a given source font leads to, and DefaultFont is simply null until somebody sets it. Let callers pass a font name, and whether that font is embedded, and get back the font the options select: the original if allowed, otherwise a matching built-in font, then DefaultFont, then Arial. Subset-tagged names must be recognised. Existing properties, their defaults and saved output stay as they are.

The font settings in XpsSaveOptions are two independent values. _useEmbeddedTrueTypeFonts starts true, and _defaultFont is null until the caller sets it. The documentation of UseEmbeddedTrueTypeFonts says that the saved file uses either the original TrueType fonts or four built-in fonts, namely Courier, Times, Helvetica and Arial. Those four names stand only in that sentence. No code near the property turns a source font name into one of them.

The cause of the awkwardness is that the rule is prose while the data is code. Anyone who wants to know what happens to a font has to read the comment, copy the four names and invent a matching rule. They also have to decide what a null DefaultFont means, because the comment on _defaultFont says outright that nothing in the class supplies a fallback font name. Two callers who do this separately can easily arrive at different answers.

I want the options object to answer the question itself, because it already holds both inputs that the caller configures. The method is ResolveFontName, and it takes the font name and a flag that says whether the source document contains the font program. The flag has to be a parameter, since the options know nothing about a particular document. A string and a bool also keep the method free of any dependency on the document's font classes.

The order of the choices follows from the existing documentation. If UseEmbeddedTrueTypeFonts is on and the font is embedded, the original is wanted, so the name comes back unchanged, including any subset tag. In every other case I look for a built-in font whose name begins the source name. Only when none matches do I return DefaultFont, and Arial is the last resort when DefaultFont is null or blank.

I considered putting DefaultFont ahead of the built-in match, but that would be worse. DefaultFont is documented as the font for missing glyphs, so it is meant as a safety net. If it came first, setting it would turn every non-embedded Courier text into that font, and monospaced columns would lose their alignment. A recognised family is better information about the source text than a general default, so it has to win.

Another option is to give _defaultFont the initial value Arial, which would remove the null. I reject it because DefaultFont would then return something different from today for every caller who never sets it. The document hands these options to XpsConverter.Convert and XpsExporter.Export, and either of them probably treats null as meaning that the caller made no choice. Keeping the last resort inside the new method leaves the property's value alone.

Matching needs some care because PDF font names are rarely clean family names. A subset font carries six capital letters and a plus sign in front, as in ABCDEF+Arial, so a plain prefix comparison would miss it. I therefore remove such a tag first, and only if all six characters are between A and Z and the seventh is a plus sign. A name that merely contains a plus sign somewhere else is left whole.

After the tag is gone, a case-insensitive ordinal prefix comparison is enough. Style and vendor suffixes come at the end of the name, so Courier New,Bold, Helvetica-BoldOblique and ArialMT all begin with a built-in name. I do not need a table of aliases or a parser for commas and hyphens. Ordinal comparison also keeps the result independent of the current culture, which matters for names that contain the letter i, such as Times and Arial.

Take ABCDEF+TimesNewRomanPSMT with the embedded flag set. Today the options offer only the value true from UseEmbeddedTrueTypeFonts and null from DefaultFont, and the caller has to draw the conclusion. With the new method and default settings, the result is ABCDEF+TimesNewRomanPSMT itself. With UseEmbeddedTrueTypeFonts set to false, the tag is cut off, the rest begins with Times, and the result is Times.

Take Garamond, which is not embedded. It has no tag and begins with none of the four names. Today the only candidate for a replacement is DefaultFont, which is null on fresh options. The new method returns Arial in that case, and if the caller has set DefaultFont to Georgia it returns Georgia. The value of DefaultFont is passed through as it stands, so it does not have to be one of the built-in fonts.

A missing name is a realistic input, because some PDF fonts have no usable name. I treat a null or blank name as unknown, even if the embedded flag is true, since returning it would give the caller nothing to work with. Such a font goes straight to DefaultFont and then to Arial. The result is therefore never null or blank, and callers do not need a check of their own. A bare tag such as ABCDEF+ leaves an empty string, matches nothing and takes the same path.

Prefix matching has limits that I accept. A narrow or extended variant of Arial is reported simply as Arial, and the built-in names say nothing about bold or italic. The caller still has the source name and can take the style from there. Refusing such variants would send them to DefaultFont, which is usually a less similar font than the family they belong to, so the broad match is the more useful behaviour.

The comments on _defaultFont and _useEmbeddedTrueTypeFonts, and the documentation of both properties, should mention the new method. The one on _defaultFont has to change in any case, because its claim about a missing fallback stops being true. Saved files do not change through this work, since it only adds a query. Whether the XPS conversion code applies exactly the same order still has to be checked, and moving it onto this method would be a separate step.

Tests should pin down the order of the four outcomes. An embedded name comes back unchanged with the default settings, the same name gives its built-in family once the flag is off, and an unknown name gives DefaultFont and then Arial. Further cases should cover null and blank names with the embedded flag set, lower-case input, a valid subset tag, and a tag with a lower-case letter, which must not be removed. One more assertion should confirm that DefaultFont is still null on fresh options after ResolveFontName has been called.

@@ -20,7 +20,7 @@
     {
 
         /// <summary>
-        /// Null until the caller sets it, and nothing in this class supplies a fallback font name.
+        /// Null until the caller sets it. ResolveFontName falls back to LastResortFont while this is null or blank.
         /// </summary>
         private string _defaultFont;
 
@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Starts true, so fonts taken from the source document are used unless this is turned off.
+        /// While it is off, ResolveFontName picks a replacement for embedded fonts too.
         /// </summary>
         private bool _useEmbeddedTrueTypeFonts = true;
 
@@ -53,6 +54,29 @@
 
 
 
+        /// <summary>
+        /// The built-in fonts, in the order in which ResolveFontName compares them with a font name.
+        /// </summary>
+        private static readonly string[] BuiltInFonts = { "Courier", "Times", "Helvetica", "Arial" };
+
+
+
+        /// <summary>
+        /// Built-in font returned when neither the font name nor DefaultFont gives an answer.
+        /// </summary>
+        private const string LastResortFont = "Arial";
+
+
+
+        /// <summary>
+        /// Number of capital letters before the plus sign in the name of a subset font, as in ABCDEF+Arial.
+        /// </summary>
+        private const int SubsetTagLength = 6;
+
+
+
+
+
         #region Constructors
 
 
@@ -111,7 +135,9 @@
 
         /// <summary>
 
-        /// Sets default font that should be used to create missing glyphs
+        /// Sets default font that should be used to create missing glyphs.
+
+        /// ResolveFontName also returns it for a replaced font that matches none of the built-in fonts.
 
         /// </summary>
 
@@ -123,6 +149,8 @@
 
         /// Manages if the saved xps file should use original TrueType fonts retrieved from existing PDF file or if it is expected to use 4 built-in fonts(Courier, Times, Helvetica, Arial).
 
+        /// ResolveFontName applies this choice to a single font.
+
         /// </summary>
 
         public bool UseEmbeddedTrueTypeFonts { get => _useEmbeddedTrueTypeFonts; set => _useEmbeddedTrueTypeFonts = value; }
@@ -131,6 +159,48 @@
 
         /// <summary>
 
+        /// Gets the name of the font that these options select for a font of the source document.
+
+        /// An embedded font keeps its name while UseEmbeddedTrueTypeFonts is true. Any other font is replaced
+
+        /// by the built-in font whose name it starts with, then by DefaultFont, then by Arial.
+
+        /// </summary>
+
+        /// <param name="fontName">Font name from the source document, with or without a subset tag. Can be null.</param>
+
+        /// <param name="isEmbedded">True if the source document contains the font program.</param>
+
+        /// <returns>The unchanged font name or the name of its replacement, never null or blank.</returns>
+
+        public string ResolveFontName(string fontName, bool isEmbedded)
+
+        {
+
+            bool hasName = !string.IsNullOrWhiteSpace(fontName);
+
+            if (hasName && isEmbedded && _useEmbeddedTrueTypeFonts)
+
+                return fontName;
+
+
+
+            string builtInFont = hasName ? FindBuiltInFont(fontName) : null;
+
+            if (builtInFont != null)
+
+                return builtInFont;
+
+
+
+            return string.IsNullOrWhiteSpace(_defaultFont) ? LastResortFont : _defaultFont;
+
+        }
+
+
+
+        /// <summary>
+
         /// Gets or sets whether the new imaging engine is used. True is by default.
 
         /// </summary>
@@ -139,6 +209,33 @@
 
         public bool UseNewImagingEngine { get => _useCustomImagingEngine; set => _useCustomImagingEngine = value; }
 
+
+
+        /// <summary>
+        /// Finds the built-in font whose name the given name starts with, ignoring case and a subset tag.
+        /// Returns null if there is none.
+        /// </summary>
+        private static string FindBuiltInFont(string fontName)
+        {
+            string name = RemoveSubsetTag(fontName.Trim());
+
+            return BuiltInFonts.FirstOrDefault(font => name.StartsWith(font, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+
+        /// <summary>
+        /// Cuts off a leading subset tag together with its plus sign. Other names are returned unchanged.
+        /// </summary>
+        private static string RemoveSubsetTag(string fontName)
+        {
+            bool hasTag = fontName.Length > SubsetTagLength
+                && fontName[SubsetTagLength] == '+'
+                && fontName.Take(SubsetTagLength).All(c => c >= 'A' && c <= 'Z');
+
+            return hasTag ? fontName.Substring(SubsetTagLength + 1) : fontName;
+        }
+
     }
 
 }
